The type checks in the argument helpers judge types by name and get some wrong. A same-named interface from another namespace passes as implemented, and `Dictionary<string, List<int>>` passes as inheriting from `List<>`. Meanwhile `List<int>` is not recognised as implementing the open `IList<>`, a generic argument that is itself the expected interface is skipped, and list element lookup fails for arrays and classes derived from a closed list, or returns a list class's own unrelated parameter. These answers should follow the actual types. Failure messages should also give full type names with generic arguments, since "List`1" does not identify the type.

The weakness starts in `Implements`. For a non-generic interface it calls `type.GetInterface(interfaceType.Name, true)`, which looks for a simple name and ignores case. Two unrelated interfaces that share a short name in different namespaces are therefore interchangeable, and the check approves a type that cannot be cast to the interface the caller has in mind. If a type implements both of them, the framework call finds two candidates and throws an ambiguous match exception instead of answering.

The generic branch of the same method goes wrong the other way. It compares `FullName` strings, and the full name of a constructed interface carries its type arguments. For `List<int>` against `IList<>`, the candidate's name is the definition's name followed by the bracketed `System.Int32` argument, while the expected name is just `System.Collections.Generic.IList`1`. They never match, so the answer is false, even though `Inherits` does accept an open generic base class.

`Inherits` supports open definitions with `currentType.FullName.Contains(baseType.FullName)`, and that substring test is too generous. The full name of `Dictionary<string, List<int>>` spells out its arguments, so it includes the text `System.Collections.Generic.List`1`. Asked whether this dictionary inherits from `List<>`, the present code answers true on the first pass of the loop. A type that merely mentions the expected definition inside its arguments is treated as a descendant of it.

All three faults have one cause: names stand in for types. `Type` objects already compare correctly, and a constructed generic type can report its definition. So I want one small comparison that says yes when the two types are the same, or when the expected type is an open definition and the other type is constructed from it. `Implements` applies it to each entry of `GetInterfaces()`, and `Inherits` applies it to each step of the `BaseType` chain.

With that rule, the dictionary example gives false: its definition is `Dictionary<,>`, which is not `List<>`, and the next step is `object`, which is not generic. `List<int>` against `IList<>` gives true, because one of its interfaces is constructed from exactly that definition. `List<int>` against `IList<int>` remains true through plain equality, and against `IList<string>` it remains false, since a closed expected type only matches itself.

I considered `IsAssignableFrom` for both methods, since `CheckIfRightType` already relies on `IsType` and it is the usual framework question. It does not fit here. It does not treat an open definition as satisfied by its constructed forms, it brings in variance, and it blurs the line between inheriting from a class and implementing an interface that these two methods keep apart. Patching the substring test, say by cutting the name at the first bracket, would still compare strings and leave the interface branch wrong.

There is a compatibility point. Two types with the same full name loaded from different assemblies count as equal today when `Inherits` compares names, and they will not any more. I think that is right, because a cast between them fails anyway and a check that passes just before a failing cast helps nobody. The SNMP client code asks `Inherits` about `int`, `string` and `byte[]`; those are ordinary framework types, so equality gives the same answers the name comparison gives now.

A type still counts as inheriting from itself, because the walk begins at the type and not at its parent. The comment in the type-based `CheckIfInherits` says `Inherits` matches by `FullName`, which stops being true, so I reword it while keeping the part about passing the same type twice. Null arguments to `Implements` and `Inherits` still return false before any comparison happens.

`FindGenericTypeArgument` has a related gap. For an expected interface it only asks `Implements(item, expectedType)`, and an interface is not listed among its own interfaces. `List<IDisposable>` searched for `IDisposable` therefore finds nothing, whereas `List<Stream>` searched for `Stream` succeeds because `Inherits` counts the type itself. Accepting the argument when it is the expected interface, or is constructed from it, removes that asymmetry. It can also change which argument wins: if an earlier argument is the interface itself and a later one implements it, the earlier one is now returned, which agrees with the stated declaration order.

`GetGenericListArgument` decides by counting type arguments and never looks at a list interface. A class `Names` derived from `List<string>` is not generic itself, so it yields null although its element type is plainly `string`. Worse, a class `Page<TKey>` derived from `List<Row>` yields `TKey`, which is not what it stores. The reliable source is the `IList<T>` the type is or implements, so I look there first and take its argument when there is exactly one.

When there is no `IList<T>`, or several, I keep the present counting rule as the fallback. `IEnumerable<int>` then still yields `int`, `Nullable<int>` still yields `int`, and a dictionary with two arguments still yields null. Narrowing the method to lists only would be tidier, but callers probably pass single-argument collections that are not lists and rely on the result. Arrays do change: `int[]` implements `IList<int>`, so it yields `int` where it yields null today. That is a correct element type and worth having. A null type keeps failing with a null reference, as it does now.

The messages need attention because the matching becomes stricter. When a type implements a same-named interface from the wrong namespace, the present text would say that `Foo` should implement `IBar` while the reader can see `IBar` on the class. `type.Name` also drops generic arguments, so a failed check on `List<int>` against `IDictionary<,>` names only "List`1" and "IDictionary`2". I want `System.Collections.Generic.List<System.Int32>` and `System.Collections.Generic.IDictionary<TKey, TValue>` there, in the same sentences and with the same exception type.

Building that description has a few corners. A type parameter has a null `FullName`, so its short name is used. Arrays are described through their element type, with commas for the rank, so `List<int>[]` also reads well. Nested generic types carry an arity marker at each level, and the framework reports all their arguments as one flat sequence; I strip every marker and put the arguments at the end. The interface and right-type checks use the same description, so every type-related failure reads alike. Anything that matches on the old message text would notice, which still has to be checked, though the messages are probably only shown or logged.

Tests should pin the pairs that disagree today: two same-named interfaces in different namespaces, the dictionary holding lists against `List<>`, and `List<int>` against `IList<>`, plus `List<int>` against `IList<string>`, which stays false. The `Names` and `Page<TKey>` classes, `int[]`, `IEnumerable<int>` and a dictionary cover the element lookup, including its fallback. A search of `List<IDisposable>` for `IDisposable` covers the argument case, and one exact message with a generic type, plus one with an open definition, fixes the wording.

@@ -84,7 +84,7 @@
             CheckIfNull(interfaceType, "interfaceType");
             CheckIfNull(type, "type");
             if(!Implements(type, interfaceType))
-                throw ExceptionBuilder.CreateAndFormat<ArgumentException>("'{0}' should implements '{1}'", new string[] { type.Name, interfaceType.Name });
+                throw ExceptionBuilder.CreateAndFormat<ArgumentException>("'{0}' should implements '{1}'", new string[] { DescribeType(type), DescribeType(interfaceType) });
         }
 
         /// <summary>
@@ -99,7 +99,7 @@
             // Only the runtime type of obj is tested; the declared type of the caller's variable
             // plays no part.
             if(!Implements(obj.GetType(), interfaceType))
-                throw ExceptionBuilder.CreateAndFormat<ArgumentException>("'{0}' should implements '{1}'", new string[] { obj.GetType().Name, interfaceType.Name });
+                throw ExceptionBuilder.CreateAndFormat<ArgumentException>("'{0}' should implements '{1}'", new string[] { DescribeType(obj.GetType()), DescribeType(interfaceType) });
         }
 
         /// <summary>
@@ -116,7 +116,7 @@
             CheckIfNull(obj, "obj");
             CheckIfNullOrEmpty(variableName, "variableName");
             if(!Inherits(obj.GetType(), baseType))
-                throw ExceptionBuilder.CreateAndFormat<ArgumentException>("'{0}' should inherit from type '{1}'", new string[] { variableName, baseType.Name });
+                throw ExceptionBuilder.CreateAndFormat<ArgumentException>("'{0}' should inherit from type '{1}'", new string[] { variableName, DescribeType(baseType) });
         }
         
         /// <summary>
@@ -128,10 +128,9 @@
         {
             CheckIfNull(baseType, "baseType");
             CheckIfNull(type, "type");
-            // Inherits matches by FullName and counts the type itself, so passing the same type
-            // twice does not throw.
+            // Inherits counts the type itself, so passing the same type twice does not throw.
             if (!Inherits(type, baseType))
-                throw ExceptionBuilder.CreateAndFormat<ArgumentException>("'{0}' should inherit from type '{1}'", new string[] { type.Name, baseType.Name });
+                throw ExceptionBuilder.CreateAndFormat<ArgumentException>("'{0}' should inherit from type '{1}'", new string[] { DescribeType(type), DescribeType(baseType) });
         }
 
         /// <summary>
@@ -142,7 +141,7 @@
         {
             CheckIfNull(interfaceType, "interfaceType");
             if(!IsInterface(interfaceType))
-                throw ExceptionBuilder.CreateAndFormat<ArgumentException>("'{0}' should be an interface", new string[] { interfaceType.Name });
+                throw ExceptionBuilder.CreateAndFormat<ArgumentException>("'{0}' should be an interface", new string[] { DescribeType(interfaceType) });
         }
 
         /// <summary>
@@ -265,7 +264,7 @@
             // IsType uses IsAssignableFrom, so subclasses and implementing types pass, not only an
             // exact match.
             if (!IsType(obj, expectedType))
-                throw ExceptionBuilder.CreateAndFormat<ArgumentException>("'{0}' doesn't have the correct type. It should be of type '{1}'.", new string[] { variableName, expectedType.Name });
+                throw ExceptionBuilder.CreateAndFormat<ArgumentException>("'{0}' doesn't have the correct type. It should be of type '{1}'.", new string[] { variableName, DescribeType(expectedType) });
         }
 
         #endregion
@@ -298,7 +297,69 @@
         }
 
         /// <summary>
-        /// Find the generic type of the type argument that implements or inherits from expectedType.
+        /// Describes a type for an error message, with its full name and its generic arguments.
+        /// </summary>
+        /// <param name="type">The type to describe</param>
+        /// <returns>The description, ex: System.Collections.Generic.List&lt;System.Int32&gt;</returns>
+        private static string DescribeType(Type type)
+        {
+            // Arrays are described through their element type, so an array of a generic type stays
+            // readable. One comma is written for each dimension after the first.
+            if (type.IsArray)
+                return DescribeType(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+
+            // A type parameter, such as the T of List<T>, has no FullName.
+            if (!type.IsGenericType)
+                return type.FullName ?? type.Name;
+
+            // The definition's name carries an arity marker for each generic level, such as the
+            // `1 of List`1. The arguments of all the levels come as one sequence, so they are
+            // written together at the end.
+            var definitionName = type.GetGenericTypeDefinition().FullName;
+            var name = System.Text.RegularExpressions.Regex.Replace(definitionName, "`[0-9]+", string.Empty);
+            var arguments = type.GetGenericArguments().Select(item => DescribeType(item)).ToArray();
+            return name + "<" + string.Join(", ", arguments) + ">";
+        }
+
+        /// <summary>
+        /// Verifies if the type is the expected type, or is constructed from it when the expected
+        /// type is an open generic definition.
+        /// </summary>
+        /// <param name="type">The type to verify</param>
+        /// <param name="expectedType">The expected type, ex: IList&lt;int&gt; or IList&lt;&gt;</param>
+        /// <returns>True if the types match, false otherwise</returns>
+        private static bool IsSameOrConstructedFrom(Type type, Type expectedType)
+        {
+            if (type == expectedType)
+                return true;
+            // A closed expected type only matches itself: List<int> is not List<string>.
+            return expectedType.IsGenericTypeDefinition
+                && type.IsGenericType
+                && type.GetGenericTypeDefinition() == expectedType;
+        }
+
+        /// <summary>
+        /// Finds every form of an open generic interface that the type is or implements.
+        /// </summary>
+        /// <param name="type">The type to search</param>
+        /// <param name="interfaceDefinition">The open generic interface, ex: IList&lt;&gt;</param>
+        /// <returns>The interfaces found, an empty list if there is none</returns>
+        private static List<Type> FindConstructedInterfaces(Type type, Type interfaceDefinition)
+        {
+            var list = new List<Type>();
+            // GetInterfaces doesn't include the type itself when it is an interface.
+            if (IsSameOrConstructedFrom(type, interfaceDefinition))
+                list.Add(type);
+            foreach (var item in type.GetInterfaces())
+            {
+                if (IsSameOrConstructedFrom(item, interfaceDefinition))
+                    list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Find the generic type of the type argument that is, implements or inherits from expectedType.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="expectedType">The expected type.</param>
@@ -324,8 +385,9 @@
                 {
                     foreach (var item in list)
                     {
-                        if (expectedType.IsInterface && Implements(item, expectedType))
-                            return item; // we have a winner, interface is implemented by the generic type argument
+                        // Implements doesn't count the interface itself, so it is compared first.
+                        if (expectedType.IsInterface && (IsSameOrConstructedFrom(item, expectedType) || Implements(item, expectedType)))
+                            return item; // we have a winner, the generic type argument is the interface or implements it
                         if (!expectedType.IsInterface && Inherits(item, expectedType))
                             return item; // we have a winner, type inherits from expectedType
                     }
@@ -340,26 +402,31 @@
         /// Retrieves the type of the element contained in the instance of the specified IList type
         /// </summary>
         /// <param name="type">The IList type you want to know the element type.</param>
-        /// <returns>The type of the element stored in the list</returns>
+        /// <returns>The type of the element stored in the list, null if it can't be determined</returns>
+        /// <remarks>
+        /// The element type comes from the IList&lt;T&gt; that the type is or implements, so arrays and
+        /// classes derived from a closed list are supported.
+        /// </remarks>
         public static Type GetGenericListArgument(Type type)
         {
-            // Only the count of generic arguments is checked, not IList. Any single-argument
-            // generic type, such as Nullable<int>, returns its argument.
-            if (!type.IsGenericType)
-                return null;
-
-            Type item;
-            Type[] arguments = type.GetGenericArguments();
-            // Types with two or more arguments return null.
-            if (arguments.Length == 1)
-            {
-                item = arguments[0]; // single generic list ex: List<T>, IList<T>
-            }
-            else
-            {
-                item = null; // probably a dictionary ex: Dictionary<TKey, TValue>, IDictionary<TKey, TValue>
-            }
-            return item;
+            // The implemented IList<T> is more reliable than the type's own arguments: a class
+            // Page<TKey> deriving from List<Row> stores Row, not TKey.
+            var listTypes = FindConstructedInterfaces(type, typeof(IList<>));
+            if (listTypes.Count == 1)
+                return listTypes[0].GetGenericArguments()[0];
+
+            // Without a single IList<T> to rely on, only the count of generic arguments is checked.
+            // Any single-argument generic type, such as IEnumerable<int> or Nullable<int>, returns
+            // its argument.
+            if (type.IsGenericType)
+            {
+                Type[] arguments = type.GetGenericArguments();
+                if (arguments.Length == 1)
+                    return arguments[0];
+            }
+
+            // Non-generic list ex: ArrayList, or probably a dictionary ex: Dictionary<TKey, TValue>
+            return null;
         }
 
         /// <summary>
@@ -507,27 +574,24 @@
         /// <param name="type">the type to verify</param>
         /// <param name="interfaceType">the interface to find</param>
         /// <returns>True if the type implements the interface type, false otherwise</returns>
+        /// <remarks>
+        /// An open generic interface, ex: IList&lt;&gt;, is implemented by a type that implements any of
+        /// its constructed forms. An interface doesn't implement itself.
+        /// </remarks>
         public static bool Implements(Type type, Type interfaceType)
         {
             // Null for either argument returns false; it does not throw.
             if (IsNull(type) | IsNull(interfaceType))
                 return false;
 
-            // Generic interfaces must match by full name, including type arguments. List<int>
-            // matches IList<int>, but not the open IList<>.
-            if (interfaceType.IsGenericType)
-            {
-                foreach (var item in type.GetInterfaces())
-                {
-                    if (item.FullName == interfaceType.FullName)
-                        return true;
-                }
-                return false;
-            }
-            // Non-generic interfaces match by simple name, ignoring case, so an interface with the
-            // same name from another namespace also matches.
-            if (type.GetInterface(interfaceType.Name, true) != null)
-                return true;
+            // The types themselves are compared, not their names, so an interface with the same
+            // name from another namespace doesn't match. List<int> matches IList<int> and the open
+            // IList<>, but not IList<string>.
+            foreach (var item in type.GetInterfaces())
+            {
+                if (IsSameOrConstructedFrom(item, interfaceType))
+                    return true;
+            }
             return false;
         }
 
@@ -553,27 +617,19 @@
         /// <remarks>Call this method with typeof(T).IsSubclassOf(typeof(TBase)) </remarks>
         public static bool Inherits(Type type, Type baseType)
         {
-            // Types match by FullName, so a type counts as inheriting from itself.
+            // Null for either argument returns false; it does not throw.
             if (IsNull(type) | IsNull(baseType))
                 return false;
 
-            var currentType = type;
-            do
-            {
-                if (currentType != null && baseType != null)
-                {
-                    // For an open generic baseType, a type matches when its FullName contains the
-                    // definition's name. For example, List<int> matches List<>.
-                    if (baseType.IsGenericTypeDefinition && IsNotNull(currentType.FullName) && currentType.FullName.Contains(baseType.FullName))
-                        return true;
-                    if (currentType.BaseType != null && currentType.BaseType.FullName == baseType.FullName)
-                        return true;
-                    if (currentType.FullName == baseType.FullName)
-                        return true;
-                    // The walk ends after object, whose BaseType is null.
-                    currentType = currentType.BaseType;
-                }
-            } while (currentType != null);
+            // The walk starts at the type itself, so a type counts as inheriting from itself. It
+            // ends after object, whose BaseType is null. For an open generic baseType, any type
+            // constructed from it matches: List<int> matches List<>, but a dictionary that only
+            // holds lists doesn't.
+            for (var currentType = type; currentType != null; currentType = currentType.BaseType)
+            {
+                if (IsSameOrConstructedFrom(currentType, baseType))
+                    return true;
+            }
             return false;
         }
 
